In the CCITT fax decoder, the rule for what counts as an EOL is written out twice: once for skipping EOLs before a row and once for finding the next EOL after a broken row. The test for the end of the encoded data is likewise repeated, and the length of an output row is worked out again by the code that writes it. Each of these should be stated in one place, so that a correction cannot reach one copy and miss another. Decoded rows, failure counts, exceptions and the current limit on skipped zero fill must stay as they are.

The decoder has two routines that deal with EOL codes. `SkipEols` stands at the start of a row and steps over any EOLs it finds there. `SkipToEol` is the recovery path, which walks forward until an EOL turns up and leaves the position in front of it. Both rest on the same definition, at least eleven zero bits followed by a one, but each spells it out in its own way. One peeks ahead and tests `zeros < 11 || PeekBit(zeros) != 1`. The other consumes bits with `ReadBit`, keeps a running count, tests `zeros >= 11` and then winds the position back by `zeros + 1`.

The two forms agree today, but that takes some working out, because one is a negated condition on peeked bits and the other is a small state machine with a rewind. Anyone adjusting the rule has to find both and translate between them. The end of the data has the same trouble on a smaller scale: the row loop compares `_bitPos` with `(long)_data.Length * 8`, and `SkipToEol` computes that product again as `end`. `WriteRow` also works out `stride` for itself, although its caller already holds a `stride` and has just used it to form the offset.

I want a single question, "is there an EOL right here, and how many zeros does it have", answered without moving the position. That is `PeekEol`. It hands back the zero count through an `out` parameter, because both callers need the count to know how far to move. `SkipEols` then becomes a loop that advances while the answer is yes, and `SkipToEol` becomes a loop that advances while the answer is no. The rewind disappears, since nothing has been consumed when the EOL is recognised.

The one real difference between the two routines is how far they count. `SkipEols` stops at 64 zeros, while `SkipToEol` has no limit. It is tempting to drop the limit while merging, but that would change which streams decode, so I pass it as `maxZeros`: 64 from one caller and `int.MaxValue` from the other. With 70 zeros and then a one at the start of a row, the present `SkipEols` counts to 64, sees another zero and returns without moving. `PeekEol(64, out zeros)` gives false for the same bits, and the position again stays put. With exactly 64 zeros and a one, both versions step over 65 bits.

Recovery can be checked with a short input. Say the bits from the current position are 00001 and then eleven zeros and a one. At present the count reaches 4, the one resets it to 0, the count then reaches 11, and at the next one the position is 17 bits along and goes back by 12, ending 5 bits along with a result of true. In the new form the first peek reports 4 zeros and no EOL, so the position moves by 5. The second peek reports 11 zeros and an EOL, and the routine returns true, also 5 bits along.

Running out of data needs the same care. With twelve zero bits left and nothing after them, the present loop reads all twelve and returns false. The new one counts 12 zeros, finds no one behind them, moves 13 bits and then stops because `PeekBit(0)` is negative, so it also returns false. The position ends one bit past the end instead of exactly on it. That should be harmless, since a false answer probably ends the decoding and each call probably starts again at bit 0, but both points are worth confirming.

For the end of the data I could add a field or property holding the bit count. `PeekBit` makes that unnecessary, as it already returns -1 beyond the last bit, and asking whether `PeekBit(0)` is negative is the same test as comparing `_bitPos` with the length. Since the row loop and the recovery loop now both lean on that answer, I give `PeekBit` a summary stating it, so that nobody treats the -1 as an incidental detail.

The move in `SkipToEol` is written with `1L`. Its count may in principle go up to `int.MaxValue`, and adding an `int` one to that would wrap and send the position backwards. In `SkipEols` the count never exceeds 64, so the plain addition there is fine.

For the row length, `WriteRow` takes `stride` as a parameter. An offset of `row * stride` only makes sense if the writer clears and bounds-checks the same `stride` bytes, and passing the value makes that certain. For `startX` 0 and a width of 10 the formula gives 17 / 8, which is 2 bytes, both for the clear and for the spacing of rows.

Callers use the public decode methods and, in the tolerant case, read `Fails`, and none of those signatures change. Tests should pin down a Group 3 stream with an EOL before each row, a broken row followed by an EOL and a good row, a broken last row with only zeros after it, and fill of 64 and of 65 zeros before the one. Every one of them should give the same result before and after the change.

@@ -128,7 +128,7 @@
             _refLine.Clear();
             for (int row = 0; row < height && row < _height; row++)
             {
-                if (_bitPos >= (long)_data.Length * 8)
+                if (PeekBit(0) < 0)
                 {
                     break;
                 }
@@ -170,7 +170,7 @@
                     }
                     _curLine.Clear();
                 }
-                WriteRow(buffer, row * stride, startX);
+                WriteRow(buffer, row * stride, stride, startX);
                 var swap = _refLine;
                 _refLine = _curLine;
                 _curLine = swap;
@@ -291,48 +291,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether an EOL starts at the current position: eleven or more zero bits (zero fill
+        /// included) followed by a one. Counts at most maxZeros zeros and does not move.
+        /// </summary>
+        private bool PeekEol(int maxZeros, out int zeros)
+        {
+            zeros = 0;
+            while (zeros < maxZeros && PeekBit(zeros) == 0)
+            {
+                zeros++;
+            }
+            return zeros >= 11 && PeekBit(zeros) == 1;
+        }
+
         private void SkipEols()
         {
-            // an EOL is eleven or more zero bits (zero fill included) followed by a one
-            while (true)
-            {
-                int zeros = 0;
-                while (zeros < 64 && PeekBit(zeros) == 0)
-                {
-                    zeros++;
-                }
-                if (zeros < 11 || PeekBit(zeros) != 1)
-                {
-                    return;
-                }
+            int zeros;
+            while (PeekEol(64, out zeros))
+            {
                 _bitPos += zeros + 1;
             }
         }
 
         private bool SkipToEol()
         {
-            long end = (long)_data.Length * 8;
-            int zeros = 0;
-            while (_bitPos < end)
-            {
-                int bit = ReadBit();
-                if (bit == 0)
-                {
-                    zeros++;
-                }
-                else if (zeros >= 11)
-                {
-                    _bitPos -= zeros + 1;
+            while (PeekBit(0) >= 0)
+            {
+                int zeros;
+                if (PeekEol(int.MaxValue, out zeros))
+                {
                     return true;
                 }
-                else
-                {
-                    zeros = 0;
-                }
+                _bitPos += zeros + 1L;
             }
             return false;
         }
 
+        /// <summary>
+        /// The bit 'offset' bits after the current position, or -1 past the end of the data.
+        /// </summary>
         private int PeekBit(int offset)
         {
             long pos = _bitPos + offset;
@@ -356,9 +354,8 @@
             return bit;
         }
 
-        private void WriteRow(byte[] buffer, int offset, int startX)
-        {
-            int stride = (startX + _width + 7) / 8;
+        private void WriteRow(byte[] buffer, int offset, int stride, int startX)
+        {
             if (offset + stride > buffer.Length)
             {
                 return;
